Callers asking for a config over a custom frequency range always get 256 steps, so a narrow range is widened far past what they requested. Let them choose the step count, rejecting counts below one, while existing calls keep the 256-step result.

The summary on CreateConfigForFrequencyRange says the range is divided into 256 steps by default, but a caller has no way to ask for anything else. The constant FiveGhertzDefaultSteps feeds both the minimum span and the step size. Because the method insists on at least 6 MHz per step, any span under 1536 MHz has its upper bound pushed up. Someone who wants only 5150 to 5350 MHz gets 5150 to 6686 MHz with 6000 kHz steps, most of it outside the request.

I want the step count to come from the caller, and both uses of the constant have to follow it together. If only the step size changed, the widening would still assume 256 steps and the narrow range would still be lost. I keep the 6 MHz minimum per step, since it looks like a deliberate floor and probably reflects the hardware; relaxing it would be a different decision. I prefer a separate overload to an optional parameter, because the three-argument signature then stays exactly as it is for compiled callers and for delegates bound to it. That form simply passes FiveGhertzDefaultSteps along.

With 32 steps, the minimum span is 192 MHz, so 5150 to 5350 MHz is left alone and the step becomes 200 / 32 * 1000, or 6250 kHz. With 128 steps the minimum is 768 MHz, and the same request ends at 5918 MHz. The three-argument call still gives 5150 to 6686 MHz at 6000 kHz. The worked example in the comment holds only for 256 steps now, so it has to say so.

A count of zero would divide by zero in floating point and a negative one would give a negative step, so the new form throws ArgumentOutOfRangeException below one. Tests should pin the 32-step and default results above, a span exactly at the minimum staying unwidened, and the rejection of zero. Whether the device accepts every small step count still has to be checked.

@@ -29,18 +29,34 @@
         /// </summary>
         public static IDeviceConfig CreateConfigForFrequencyRange(DeviceIdentifier deviceId, float lowerFreqMhz, float upperFreqMhz)
         {
+            return CreateConfigForFrequencyRange(deviceId, lowerFreqMhz, upperFreqMhz, FiveGhertzDefaultSteps);
+        }
+
+        /// <param name="numberOfSteps">Number of steps to divide the range into, at least 1</param>
+        /// <returns>Config object for the specified frequency range</returns>
+        /// <summary>
+        /// Generates a config for the specified range, divided into the given number of steps.
+        /// Fewer steps allow a narrower range before it is widened.
+        /// </summary>
+        public static IDeviceConfig CreateConfigForFrequencyRange(DeviceIdentifier deviceId, float lowerFreqMhz, float upperFreqMhz, int numberOfSteps)
+        {
+            if (numberOfSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSteps");
+            }
+
             var frequencyRangeMhz = upperFreqMhz - lowerFreqMhz;
             // A span narrower than 6 MHz per step (1536 MHz for 256 steps) is widened by moving
             // the upper bound up; the lower bound never moves.
-            if (frequencyRangeMhz < 6 * FiveGhertzDefaultSteps)
-            {
-                // Example: 5150 to 5350 MHz becomes 5150 to 6686 MHz, since 5150 + 1536 = 6686.
-                upperFreqMhz = lowerFreqMhz + 6 * FiveGhertzDefaultSteps;
+            if (frequencyRangeMhz < 6 * numberOfSteps)
+            {
+                // With 256 steps, 5150 to 5350 MHz becomes 5150 to 6686 MHz, since 5150 + 1536 = 6686.
+                upperFreqMhz = lowerFreqMhz + 6 * numberOfSteps;
                 frequencyRangeMhz = upperFreqMhz - lowerFreqMhz;
             }
 
             // At the minimum span of 1536 MHz over 256 steps, this gives 6000 kHz per step.
-            var preferredStepSizeKhz = StepSizeKhzFromRangeMhz(frequencyRangeMhz, FiveGhertzDefaultSteps);
+            var preferredStepSizeKhz = StepSizeKhzFromRangeMhz(frequencyRangeMhz, numberOfSteps);
 
             // The resolution bandwidth is always twice the step size, in the same unit as the step
             // (6000 kHz step gives 12000).
